Filling SKU lookup rows does more work than it needs to. Every property of `LookUpPrdSkuProduto` compares the incoming value with the stored one before storing it, although the comparison has no effect beyond skipping a store. Lookup queries build these rows in bulk, so the cost is paid seven times per row for nothing.

Make setting a property as cheap as a plain store, for all seven properties. Names, types and the values read back must stay the same, and over-long text must still be accepted here and left to validation. Comments that describe the comparison should be corrected.

`LookUpPrdSkuProduto` is a row type: seven properties, each with a private field behind it. The getters are plain returns. The setters are not plain stores: each one reads its field, compares it with `value`, and only then assigns. That pattern is repeated for `CodArtigo`, `DescArtigo`, `IdArtigo`, `CodSku`, `DescSku`, `IdSku` and `IdBandeiraRede`.

A guard like that earns its place when something happens on a real change, such as raising a notification or marking the object as dirty. Here nothing does. The body of each `if` holds one assignment and nothing follows it, so the only thing the test decides is whether a field is overwritten with a value equal to the one it already has. The caller cannot tell the two outcomes apart by value.

The place where this matters is row creation. `GetAllLookUpPrdSkuProduto` and the projections around it create a new row per SKU through object initializers, and so does the join against `PRD_ARTIGO_BANDEIRA`. Each property named in such an initializer goes through its setter once per row. The cost therefore scales with the number of rows times the properties filled, and a lookup over a product catalogue is probably one of the larger result sets this type sees.

On a fresh row the comparison is close to pure waste. The strings start as null and the integer ids as 0, so for any real code, description or id the answer is known to be "different" and the store happens anyway. Take a new row and `CodArtigo` set to "A100". Today the setter loads null, calls the string inequality operator, gets true, and stores "A100". Afterwards it stores "A100". The getter returns the same text in both cases, with one load, one call and one branch fewer.

The case where the guard does skip the store is not a win either. Suppose `DescSku` already holds a long description and is assigned a separately built string with the same characters. Today the operator has to walk the text to find that the two match, just to avoid writing a single reference. Descriptions of SKUs from one article probably share long beginnings, so even unequal strings of the same length may need a fair part of the walk. A direct store costs the same whatever the length.

For the two `Int32` ids the saving is smaller but has the same shape. With `IdSku` at 0 and an incoming 0, the present code reads, compares and skips; the new code writes 0 over 0. With an incoming 42 the present code reads, compares and writes; the new code only writes. Both versions end with the same number in the field.

`IdBandeiraRede` is a `Nullable<Int32>`, so its `!=` is a lifted comparison that looks at both the value and whether there is one. Going from null to 7, from 7 to null, or from null to null all give the right state with a plain assignment, because copying the nullable copies both parts. No special handling of null is needed there, and none is lost.

I want to be modest about the size of the gain. Comparing against null returns quickly, and the database round trip probably dominates any single lookup. What speaks for the change is that it takes work out of every row at no functional cost, and that a setter consisting of one store is an easy candidate for inlining by the JIT, which a setter with a string comparison and a branch is less sure to be.

Auto-implemented properties would be the shorter way to write this, and they would perform the same. I am not going that way because they would replace the named private fields with compiler-named ones. If rows are ever serialized by field, the field names are part of that format, and whether any consumer relies on it would still have to be checked. Keeping `_CodArtigo` and the rest exactly as they are avoids the question.

Another option would be to relax only the string setters, since those carry the comparison whose cost depends on the data. That would leave the type with two setter styles and no reason a reader could find for the difference. The argument that nothing depends on detecting a change holds equally for the ids and the nullable, so all seven should follow one rule. I write the setters on one line, in the same form the getters already have.

There is one difference a very attentive caller could find. When an equal but distinct string instance is assigned, the present code keeps the old instance, while the new code keeps the one just passed in. Text, length and equality are identical, so only a reference comparison would show it. I find it hard to imagine code depending on that for a lookup row, and returning the instance that was last assigned is what most people would expect of a property anyway.

The comments need care. The one in the `CodArtigo` setter says an ordinal comparison is used and that assigning the current text changes nothing; the first half becomes false, so it has to go. In its place I want a short statement of why the setters store without comparing, because otherwise someone may add the guard back out of habit. The remark that the 15-character limit is left to validation remains true and stays with it.

The comment on `CodSku`, which gives the limits of 25 and 120 characters and says that longer values are still stored and are rejected only when validated, also stays true. The old guard never looked at length, and neither does a plain store. A 30-character `CodSku` is accepted by the setter today and will be accepted afterwards. The wording can remain as it is, only moved above the one-line setter it describes.

A test for this should pin behaviour and not timing. It should set every property on a new row and read the same value back, then overwrite each with a different value, then with an equal one, and then return the strings and `IdBandeiraRede` to null. One over-long `CodSku` should read back unchanged, to show that the setter has not taken on validation. Any timing comparison belongs in a separate benchmark that fills many rows, since a single row is far too small to measure reliably.

@@ -62,15 +62,10 @@
         public String CodArtigo
         {
             get { return _CodArtigo;}
-            set
-            {
-                // Uses an ordinal value comparison, so assigning the current text changes nothing.
-                // The 15-character limit is left to validation and not checked here.
-                if (_CodArtigo != value)
-                {
-                    _CodArtigo = value;
-                }
-            }
+            // Rows are filled in bulk and nothing here reacts to a change, so every setter of this
+            // class stores its value without comparing it to the current one first.
+            // The 15-character limit is left to validation and not checked here.
+            set { _CodArtigo = value;}
         }
         #endregion
     
@@ -87,13 +82,7 @@
         public String DescArtigo
         {
             get { return _DescArtigo;}
-            set
-            {
-                if (_DescArtigo != value)
-                {
-                    _DescArtigo = value;
-                }
-            }
+            set { _DescArtigo = value;}
         }
         #endregion
     
@@ -112,13 +101,7 @@
             // This is a non-nullable key part: an unset row reports 0, which the key treats as an
             // ordinary value.
             get { return _IdArtigo;}
-            set
-            {
-                if (_IdArtigo != value)
-                {
-                    _IdArtigo = value;
-                }
-            }
+            set { _IdArtigo = value;}
         }
         #endregion
     
@@ -136,15 +119,9 @@
         public String CodSku
         {
             get { return _CodSku;}
-            set
-            {
-                // CodSku allows 25 characters and DescSku 120. Longer values are still stored by
-                // these setters and are rejected only when validated.
-                if (_CodSku != value)
-                {
-                    _CodSku = value;
-                }
-            }
+            // CodSku allows 25 characters and DescSku 120. Longer values are still stored by
+            // these setters and are rejected only when validated.
+            set { _CodSku = value;}
         }
         #endregion
     
@@ -162,13 +139,7 @@
         public String DescSku
         {
             get { return _DescSku;}
-            set
-            {
-                if (_DescSku != value)
-                {
-                    _DescSku = value;
-                }
-            }
+            set { _DescSku = value;}
         }
         #endregion
     
@@ -187,13 +158,7 @@
             // IdSku and IdArtigo have AutoGenerateField false, so generated UIs show only the
             // codes and descriptions, at Order 0, 1, 3 and 4.
             get { return _IdSku;}
-            set
-            {
-                if (_IdSku != value)
-                {
-                    _IdSku = value;
-                }
-            }
+            set { _IdSku = value;}
         }
         #endregion
     
@@ -212,13 +177,7 @@
             // empty and its FilterDataKey is 0 rather than a column path like the others. It is
             // serialized as a nillable element because a Nullable<int> cannot be an XML attribute.
             get { return _IdBandeiraRede;}
-            set
-            {
-                if (_IdBandeiraRede != value)
-                {
-                    _IdBandeiraRede = value;
-                }
-            }
+            set { _IdBandeiraRede = value;}
         }
         #endregion
         #endregion
